Two serialization error codes, 000008 and 000009, are writable static fields, while every other code is a constant. Any code can overwrite them, and exceptions would then carry a wrong code. They should be as fixed as the others, with their expected arguments documented.

The error code class holds seven `const string` codes. DESERIALIZER_PROPERTY_IS_ERROT and CLASS_MUST_HAVE_ADD_METHOD are instead declared `public static string`, so they are ordinary mutable fields. An assignment such as `SerializationErrorCode.CLASS_MUST_HAVE_ADD_METHOD = "x"` compiles today. After it, every exception thrown with that code carries "x" instead of "000009$CLASS_MUST_HAVE_ADD_METHOD", and the base exception can no longer match it to its message. The tests compare the thrown code against the same field, so that kind of corruption would go unnoticed. The difference in declaration looks like an oversight rather than a design choice, because nothing in the class treats these two codes differently.

I could use `static readonly`, which would also stop the reassignment. `const` matches the seven siblings, though, and it lets callers use every code the same way, for example as a switch label or an attribute argument. The deserializers and tests only read the fields, passing them to the exception constructors or to AssertCode. So the change is source-compatible for them. Assemblies built against the old fields would need a rebuild, which is probably the case anyway since they ship together. I keep the misspelled name ERROT unchanged because callers rely on it.

While touching these two entries, I also document which arguments go with each code, because the formatted message depends on them. For 000008 the deserializer passes the property name and wraps the original exception. For 000009 it passes the target type. I also extend the class summary to state the code format and that the codes are compile-time constants, so that a future code does not slip in as a mutable field again.

The string values stay identical. For example, CLASS_MUST_HAVE_ADD_METHOD still reads "000009$CLASS_MUST_HAVE_ADD_METHOD" before and after, so the existing tests should pass unchanged. A useful extra check is that every public field of SerializationErrorCode is a literal field, which reflection reports through IsLiteral.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// 错误码
+    /// 错误码。每个错误码都是编译期常量，格式为六位数字、美元符号和名称，
+    /// 运行时不能被改写，可用于 switch 和特性参数。
     /// </summary>
     public static class SerializationErrorCode
     {
@@ -97,12 +98,14 @@
 
         /// <summary>
         /// 000008:反序列化对象时属性节点类型错误
+        /// 参数：出错的属性名；内部异常为节点转换时的原始异常
         /// </summary>
-        public static string DESERIALIZER_PROPERTY_IS_ERROT = "000008$DESERIALIZER_PROPERTY_IS_ERROT";
+        public const string DESERIALIZER_PROPERTY_IS_ERROT = "000008$DESERIALIZER_PROPERTY_IS_ERROT";
 
         /// <summary>
         /// 000009:反序列化DataDict类型时，对象没有Add方法
+        /// 参数：缺少Add方法的目标类型
         /// </summary>
-        public static string CLASS_MUST_HAVE_ADD_METHOD = "000009$CLASS_MUST_HAVE_ADD_METHOD";
+        public const string CLASS_MUST_HAVE_ADD_METHOD = "000009$CLASS_MUST_HAVE_ADD_METHOD";
     }
 }
